Bill-level stock-flow reporting cannot answer "how much of this order is still to ship?". Each flow row already carries shipped quantity, pending quantity and a closed flag, but a bill only exposes its ordered quantity. Anyone who wants a per-order figure has to add up row values by hand. Doing that naively gives wrong answers: over-shipped lines give negative pending amounts that hide what other lines still owe, and closed lines still count as owing. Bills should report shipped and truly outstanding totals, plus a simple shipping state, without changing anything they report today.

Today the only logic on the flow models lives in StockFlowBill. It picks the first non-blank row attribute, treats a Cancelled value of exactly "1" as cancelled, and filters by status. StockFlowRow is a plain bag of fields. Among them are ShippedQty, PendingShipQty and OrderClosed. I know the service fills these from the order's outbound quantity and close status, and it computes PendingShipQty as row Qty minus ShippedQty. So the raw material for a shipping summary already exists. Nothing turns it into a bill-level answer.

Summing PendingShipQty across a bill is the obvious shortcut, and it is wrong in two ways. First, because the value is a plain subtraction, a line shipped beyond its ordered quantity goes negative. Second, a closed line keeps whatever pending amount it had when it was closed, although nobody expects to ship it any more. Take an order with line A (Qty 10, shipped 4, pending 6, open) and line B (Qty 5, shipped 7, pending -2, open). The naive sum is 4, even though line A alone still owes 6. If line A were closed, the naive sum would still be 4, while the honest answer is 0.

So the rule belongs on the row, where the closed flag and the pending figure sit together. A row's outstanding quantity is zero when the line is closed. It is zero when the pending figure is zero or negative. Otherwise it is the pending figure. The bill then sums these row values, and it sums ShippedQty the same way. Both are computed properties over Rows, written in the same foreach style as Attr, so they cannot drift from the rows they describe.

For the example above, the new row values give A 6 and B 0, so the bill's outstanding quantity is 6 and its shipped quantity is 11. With A closed, A contributes 0 and B contributes 0, so outstanding is 0.

Beyond the totals, a report mostly wants a one-word state per order, so I add a small enum for it next to these models. A bill reports None when no row carries shipping figures. It reports Closed when every row that carries them is closed. Otherwise the quantities decide: Shipped when nothing is outstanding, Partial when something shipped and something is outstanding, and Open when quantity is outstanding but nothing has shipped. In the first example the bill is Partial, since 11 is shipped and 6 is outstanding. In the variant with A closed, B is still open, so not every row is closed, and with nothing outstanding the bill is Shipped.

The hard part is None. Flow rows cover every bill type, and most of them are not orders. A stock-out row has a positive Qty, while ShippedQty and PendingShipQty stay at their default of zero and OrderClosed stays false. Without a guard, such a bill would have nothing outstanding and read as Shipped, which is nonsense. An order line differs: when nothing has shipped, its pending figure equals its quantity. When it has shipped, ShippedQty is non-zero. When it is closed, the flag is set. So a row counts as carrying shipping data when it is closed, or when either shipped or pending differs from zero. Rows without shipping data are skipped when the state is computed.

The same check is available on the row for callers that need it. One edge remains: an open order line with Qty 0 and nothing shipped looks exactly like a non-order row. It reports no shipping data, and a bill made only of such lines reports None. I accept that, because such a line has nothing to ship anyway.

I considered switching on FormId to decide which bills are orders. The model has no notion of which form ids are orders, though. Only the service knows, and it probably only fills the shipping fields for order rows. Hard-coding form ids here would duplicate that knowledge. Relying on whether the fields are populated keeps the model self-contained.

I also considered changing what PendingShipQty means, by clamping it in place. The service assigns it directly, and other code may rely on the raw signed value. So the stored field stays as it is, its doc comment says it can go negative, and the clamped figure is a separate read-only property.

Quantities are doubles, and Qty minus ShippedQty can leave a residue such as 1e-15 where the true answer is zero. A line fully shipped by arithmetic would then count as outstanding and keep a bill Partial forever. I therefore add one tolerance constant on the row and use it everywhere a quantity is compared with zero: in the shipping-data check, in the row's outstanding rule, and in the bill's Shipped and Partial tests. I make it internal so the bill can reuse it without widening the public surface.

Nothing existing changes. Qty, Attr, IsCancelled and InScope keep their bodies. No settable property is added, so the way the service fills bills and rows stays as it is. The same holds for the way the result tallies BillTypeStat. The only comment made false is the file header, which says only StockFlowBill has logic. I reword it to mention the row's outstanding quantity and the bill's shipping state. State, totals and the cancel flag stay independent: a cancelled order still reports its shipping state, and InScope remains the only place that excludes cancelled bills.

A test should pin down several cases. A bill of plain stock-out rows gives None, with shipped and outstanding both 0. The mixed bill above gives shipped 11, outstanding 6 and Partial. Closing line A drops outstanding to 0 and gives Shipped. Closing both lines gives Closed. A single line with Qty 3, shipped 0 and pending 3 gives Open. A line with Qty 0.3 and shipped 0.1 + 0.2 is not outstanding and gives Shipped.

@@ -1,7 +1,8 @@
 /*
  * Data shapes for product lookup and stock-flow reporting: product hits and candidates, flow rows
- * and the bills that group them, and per-bill-type totals. Only StockFlowBill has logic, deriving
- * an attribute, a cancel flag and a status-filter test from its fields.
+ * and the bills that group them, and per-bill-type totals. StockFlowRow derives an outstanding
+ * shipping quantity from its order fields, and StockFlowBill derives an attribute, a cancel flag,
+ * a status-filter test and shipping totals and state from its fields and rows.
  */
 using DorriTix.Core.Domain;
 using DorriTix.Core.Models;
@@ -31,6 +32,23 @@
     public double PurchaseQty { get; set; }
     public override string ToString() =>
         $"{Number}{(string.IsNullOrEmpty(AttrName) ? "" : "  " + AttrName)}";
+}
+
+/// <summary>
+/// How far the order lines of a bill have been shipped.
+/// </summary>
+public enum BillShipState
+{
+    /// <summary>No row carries shipping figures, as on bills that are not orders.</summary>
+    None,
+    /// <summary>Quantity is outstanding and nothing has been shipped yet.</summary>
+    Open,
+    /// <summary>Some quantity has been shipped and some is still outstanding.</summary>
+    Partial,
+    /// <summary>Nothing is outstanding on the lines that carry shipping figures.</summary>
+    Shipped,
+    /// <summary>Every line that carries shipping figures is closed.</summary>
+    Closed
 }
 
 public sealed class StockFlowRow
@@ -58,8 +76,30 @@
     public bool? NoPurchase { get; set; }
     public string CloseStatusText { get; set; } = "";
     public double ShippedQty { get; set; }
+    /// <summary>
+    /// Ordered minus shipped as read; negative when more was shipped than ordered.
+    /// </summary>
     public double PendingShipQty { get; set; }
     public bool OrderClosed { get; set; }
+
+    /// <summary>
+    /// Quantity differences smaller than this are treated as zero.
+    /// </summary>
+    internal const double QtyEpsilon = 1e-9;
+
+    /// <summary>
+    /// True when the row carries order shipping figures: something shipped, something pending
+    /// or the line closed. Rows of other bill types leave all three at their defaults.
+    /// </summary>
+    public bool HasShipData =>
+        OrderClosed || Math.Abs(ShippedQty) > QtyEpsilon || Math.Abs(PendingShipQty) > QtyEpsilon;
+
+    /// <summary>
+    /// Quantity still owed on the line: zero once the line is closed and never below zero when
+    /// more was shipped than ordered.
+    /// </summary>
+    public double OutstandingQty =>
+        (OrderClosed || PendingShipQty <= QtyEpsilon) ? 0 : PendingShipQty;
 }
 
 public sealed class StockFlowBill
@@ -82,6 +122,32 @@
     public List<StockFlowRow> Rows { get; set; } = new();
 
     /// <summary>
+    /// Sum of the rows' shipped quantities.
+    /// </summary>
+    public double ShippedQty
+    {
+        get
+        {
+            double sum = 0;
+            foreach (var r in Rows) sum += r.ShippedQty;
+            return sum;
+        }
+    }
+
+    /// <summary>
+    /// Sum of the rows' outstanding quantities; closed and over-shipped rows add nothing.
+    /// </summary>
+    public double OutstandingQty
+    {
+        get
+        {
+            double sum = 0;
+            foreach (var r in Rows) sum += r.OutstandingQty;
+            return sum;
+        }
+    }
+
+    /// <summary>
     /// Returns the first non-blank row attribute in list order, or "" when no row has one.
     /// </summary>
     public string Attr
@@ -98,6 +164,31 @@
     /// Only the exact text "1" counts as cancelled; "", "0" or anything else does not.
     /// </summary>
     public bool IsCancelled => Cancelled == "1";
+
+    /// <summary>
+    /// Shipping progress over the rows that carry shipping figures. None when no row does,
+    /// Closed when all of them are closed, otherwise Open, Partial or Shipped by quantity.
+    /// </summary>
+    public BillShipState ShipState
+    {
+        get
+        {
+            int tracked = 0, closed = 0;
+            double shipped = 0, outstanding = 0;
+            foreach (var r in Rows)
+            {
+                if (!r.HasShipData) continue;
+                tracked++;
+                if (r.OrderClosed) closed++;
+                shipped += r.ShippedQty;
+                outstanding += r.OutstandingQty;
+            }
+            if (tracked == 0) return BillShipState.None;
+            if (closed == tracked) return BillShipState.Closed;
+            if (outstanding <= StockFlowRow.QtyEpsilon) return BillShipState.Shipped;
+            return shipped > StockFlowRow.QtyEpsilon ? BillShipState.Partial : BillShipState.Open;
+        }
+    }
 
     public bool InScope(FlowStatusFilter f)
     {
